The options panel can only switch sound effects and music one at a time. A player who wants silence has to work out which of the two is on and press each one, and pressing both when only one is on just swaps them.

Please add a single control that silences everything that is on, or turns both back on when neither is. It needs its own optional on/off indicator, which stays correct when the separate sound and music options are used. Those two options must behave as they do now, and panels without the new indicator must keep working.

The panel has two independent actions. CycleSoundOptions flips SoundEnabled, refreshes its indicator, calls ToggleSoundEffectsStatus on the engine and plays the selection clip. CycleMusicOptions does the same with MusicEnabled and ToggleMusicStatus. Nothing treats the two as one setting, so "be quiet" is something the player has to assemble from two flips, and whether two flips get there depends on where they start.

Two starting states show it. With sound and music both on, the player calls each option once and ends with both off, after two presses and two requests for the selection clip. With sound on and music off, the same two presses give sound off and music on, which is not silence at all. The right move there is one press of sound only, and the player has to read both indicators to know that. A combined control should reach silence from any state with something on, in one press.

The rule I want is simple: if either preference is on, the target is off for both; if neither is on, the target is on for both. In code that is enableAudio, true only when SoundEnabled and MusicEnabled are both false. For sound on and music off it is false, so sound differs from the target and is flipped, while music already matches and is left alone. The result is both off. Pressing again from there makes enableAudio true, both differ, and both come on.

Comparing each preference with the target before acting is the important part. The engine calls here are toggles, not setters: they take no desired value. If I simply assigned false to both preferences and toggled both engine states, the mixed case would store music as off while toggling the engine's music from off to on, and the two would disagree from then on. Flipping only what has to change keeps each engine toggle paired with exactly one preference change, as it is today. It still relies on the engine and the preference agreeing beforehand, and I am not changing that.

The tempting shortcut is to have the new action call CycleSoundOptions and CycleMusicOptions. Each of those ends by playing the selection clip, though, so one press would request it twice whenever both change. I would rather move the three shared steps, flip, indicator and engine toggle, into FlipSoundPreference and FlipMusicPreference, and let each public action play the clip once at its end. The order inside those steps stays the same: preference first, then indicator, then engine, with the clip after everything else.

That choice has a cost. InGameHudController derives from this class and overrides both cycle methods, calling the base versions. The combined action does not pass through those overrides, so anything extra they do probably will not happen when both settings change together. I make the new method public and virtual like its neighbours, so the HUD can extend it the same way if it ever offers the control. Whether it needs to still has to be checked before a button there is connected. The two existing methods keep their signatures, so the overrides and their base calls still compile.

The combined indicator follows the convention of the others: index 1 for on, index 0 for off. "On" has to mean that at least one of the two is on, because that is exactly the state in which the next press silences things. Showing it as on only when both are on would make the mixed state look silent while something is still playing. So sound on with music off gives index 1, and only both off gives index 0.

That indicator depends on both preferences, so it can go stale from three directions: opening the panel, the combined action, and either separate option. If music is already off and the player turns sound off on its own, the combined indicator must drop to 0 as well. I therefore refresh it in SetupGUI next to the two existing setup calls, and again in each cycle method once the flip is done. The HUD's SetupGUI calls the base one, so it picks up the initial state too.

Existing scenes and prefabs have nothing assigned to the new serialized field, so its helper must do nothing when the reference is missing. With that check, a panel without the indicator goes through the same steps for its separate options as before. The control itself still has to be connected to a button in the menu, which is scene work outside this class. One limit I accept is that the previous mix is not remembered: sound only, silenced and then restored, comes back as sound and music. Remembering it would need more stored state than this control justifies.

A test should cover all four starting combinations of the combined action. On/on, on/off and off/on must all end off/off, and off/off must end on/on. Each should check that an engine toggle happens only for a preference that changed, and that the selection clip is requested once. Beyond that, I would pin that turning off the last enabled setting through its own option moves the combined indicator to 0, that turning one back on returns it to 1, and that every action runs with the indicator unassigned. The header comment says each Cycle method flips one preference, which stops being true, so I reword it.

@@ -1,9 +1,9 @@
 /*
  * Options panel that shows and toggles the sound-effect and music preferences. SetupGUI is reached
  * through the SetupGUI message sent on menu activation; it runs the base setup, localizes the
- * title and sets both indicators from UserPreferencesContext. Each Cycle method flips one
- * preference, updates its indicator, toggles the matching SoundEngine state and plays the
- * selection sound.
+ * title and sets the indicators from UserPreferencesContext. Each Cycle method flips one
+ * preference, or both for CycleAllAudioOptions, updates the indicators, toggles the matching
+ * SoundEngine state and plays the selection sound.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 
     [SerializeField]
     private EnumeratedComponentController musicOptionsController;
+
+    /// <summary>
+    /// Optional. Shows component index 1 when sound effects or music are on and index 0 when both
+    /// are off.
+    /// </summary>
+    [SerializeField]
+    private EnumeratedComponentController allAudioOptionsController;
 
     [SerializeField]
     private UITextController OptionsPanelTitleText;
@@ -35,6 +42,7 @@
 
         SetupSoundOptionsController(userPreferencesContext.SoundEnabled);
         SetupMusicOptionsController(userPreferencesContext.MusicEnabled);
+        SetupAllAudioOptionsController(userPreferencesContext);
     }
     #endregion
 
@@ -46,9 +54,8 @@
     public virtual void CycleSoundOptions()
     {
         UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
-        userPreferencesContext.SoundEnabled = !userPreferencesContext.SoundEnabled;
-        SetupSoundOptionsController(userPreferencesContext.SoundEnabled);
-        SoundEngine.DefaultEngine.ToggleSoundEffectsStatus();
+        FlipSoundPreference(userPreferencesContext);
+        SetupAllAudioOptionsController(userPreferencesContext);
         AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
     }
 
@@ -73,9 +80,8 @@
     public virtual void CycleMusicOptions()
     {
         UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
-        userPreferencesContext.MusicEnabled = !userPreferencesContext.MusicEnabled;
-        SetupMusicOptionsController(userPreferencesContext.MusicEnabled);
-        SoundEngine.DefaultEngine.ToggleMusicStatus();
+        FlipMusicPreference(userPreferencesContext);
+        SetupAllAudioOptionsController(userPreferencesContext);
         AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
     }
 
@@ -91,4 +97,49 @@
         }
     }
     #endregion
+
+    #region Next all audio option feature
+    /// <summary>
+    /// Turns off whichever of sound effects and music is on, or turns both on when neither is.
+    /// Only a preference that has to change is flipped, so each engine toggle matches one change.
+    /// </summary>
+    public virtual void CycleAllAudioOptions()
+    {
+        UserPreferencesContext userPreferencesContext = UserPreferencesContext.CurrentContext;
+        bool enableAudio = !userPreferencesContext.SoundEnabled && !userPreferencesContext.MusicEnabled;
+        if(userPreferencesContext.SoundEnabled != enableAudio)
+        {
+            FlipSoundPreference(userPreferencesContext);
+        }
+        if(userPreferencesContext.MusicEnabled != enableAudio)
+        {
+            FlipMusicPreference(userPreferencesContext);
+        }
+        SetupAllAudioOptionsController(userPreferencesContext);
+        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
+    }
+
+    private void FlipSoundPreference(UserPreferencesContext userPreferencesContext)
+    {
+        userPreferencesContext.SoundEnabled = !userPreferencesContext.SoundEnabled;
+        SetupSoundOptionsController(userPreferencesContext.SoundEnabled);
+        SoundEngine.DefaultEngine.ToggleSoundEffectsStatus();
+    }
+
+    private void FlipMusicPreference(UserPreferencesContext userPreferencesContext)
+    {
+        userPreferencesContext.MusicEnabled = !userPreferencesContext.MusicEnabled;
+        SetupMusicOptionsController(userPreferencesContext.MusicEnabled);
+        SoundEngine.DefaultEngine.ToggleMusicStatus();
+    }
+
+    private void SetupAllAudioOptionsController(UserPreferencesContext userPreferencesContext)
+    {
+        if(allAudioOptionsController != null)
+        {
+            bool anyEnabled = userPreferencesContext.SoundEnabled || userPreferencesContext.MusicEnabled;
+            allAudioOptionsController.SetVisibleComponentIndex(anyEnabled ? 1 : 0);
+        }
+    }
+    #endregion
 }
